A state axis draws one tick for every state, even when several states have the same numeric value. Their labels then land on the same spot and cannot be read, which is likely once an axis carries more than one dimension. Each numeric value should get a single tick whose label names the distinct states found there, separated by " / ". At most three names should appear, followed by a count of the rest, such as "(+2)". States with a value of their own must look as they do today. When a dimension is added or removed, title and ticks should change together.

The tick rebuild walks StateAxis.StateValues and adds one CustomAxisTick per entry, at the position GetNumericValue returns and with Name as its label. Nothing checks whether that position is already taken. Two states that both map to 1 give two ticks at 1, so two grid lines and two labels sit exactly on top of each other.

This matters because the axis can gain and lose dimensions at run time. The handlers for added and removed dimensions rebuild the ticks from the same StateValues, so that sequence probably holds the states of every dimension on the axis. State numbering tends to start at 0 or 1, so two dimensions on one axis are likely to collide on most of their values, not just on a rare one.

A concrete case: one dimension has Off at 0 and Running at 1, and a second has Closed at 0, Open at 1 and Locked at 2. The present loop adds five ticks, two at 0, two at 1 and one at 2, and only Locked is legible. With grouping I get three ticks: "Off / Closed" at 0, "Running / Open" at 1, and "Locked" at 2.

The second case is two dimensions that use the same set of states. Off at 0 then appears twice, and today that is two identical ticks. Writing "Off / Off" would be no help to anyone, so a name counts once per value and the label stays "Off". The comparison is the ordinary string one, so "Open" and "open" remain two names; folding case would be a guess about what the configuration means.

Joining names has a cost: the label gets wider, and a vertical axis with wide labels probably takes room from the plot. I therefore cap the label at three names and append a count of the others. Five distinct names A to E at the value 1 give "A / B / C (+2)", while exactly three give "A / B / C" with no suffix. Dropping the extra names silently would be shorter still, but then the reader could not tell that the label is incomplete.

I considered shifting the colliding ticks slightly apart instead. That would keep every name, but the position of a tick is its meaning here: the series is drawn against the numeric value, and a grid line at 1.1 for a state whose value is 1 would be wrong. Putting the names on separate lines within one label is another option, but it depends on how the chart lays out multi-line tick text and how close neighbouring values are, so a plain separator is the safer choice.

Grouping is by exact double equality. State values are discrete codes and not measurements, so I see no reason for a tolerance, and a tolerance would raise the question of which position the merged tick takes. A dictionary keyed by value finds the group, and a list beside it keeps the groups in the order in which their values first occur. That way an axis without collisions adds its ticks in the same order as now, with no sorting introduced along the way.

A state alone on its value must keep its Name untouched, including when that name is empty or null, so that case returns the name directly and bypasses the joining. When several names meet, blank ones are left out, because otherwise a label could begin with a dangling separator. If all of them are blank, the result is an empty label, which is a fair description of what is there.

The other half of the need is in the two dimension handlers. Each calls UpdateAxisTitle and then UpdateCustomTicks, and each of those opens and closes its own update on the chart. Between the two, the chart is free to redraw with the new title beside the old ticks. With merged labels that mismatch would be more noticeable, since an existing label can now change its text when a dimension arrives. I want one method that reads both and applies both inside a single update.

For that to work, collecting the states has to be separate from putting them on the axis. The title is already read on the calling thread, with only the assignment going through InvokeIfRequired, whereas the ticks are read inside the invoked block. I bring the ticks into line with the title. A useful consequence is that if reading a state throws, the axis still has its previous ticks; at present CustomTicks.Clear has already run by then and the axis is left partly filled. The consequence to be aware of is that StateValues is now enumerated on the thread that raises the event, which is where GetTitle already runs.

The sequence of InvokeIfRequired, BeginUpdate, try and finally is spelled out in the title, tick and style methods, and the combined refresh would be a fourth copy. I put it into one small helper and let these methods use it. ApplyStyle sets the same properties with the same values and still calls UpdateAxisTitle afterwards. ApplyRange uses the Immediate update pair, so it does not belong to this helper and stays on its own.

On the caller side, the state series adapter looks this adapter up by its Axis and casts to get at the AxisY, and the factory builds it from the chart axis and the chart. Neither depends on how many ticks there are, and the constructor and public members keep their signatures. Code elsewhere that counts custom ticks to count states would get a different answer; I think that is unlikely, but it still has to be checked.

The grouping and label text live in a small private nested class that holds a value and its names. It has no dependency on the chart, which keeps the rule about names apart from the chart calls. I keep it private because nothing else needs it today. The separator and the limit of three become constants next to the existing thickness constant, and not settings, since nobody has a reason to vary them yet.

Tests should pin down the observable ticks: five states over three values give three ticks in first-occurrence order; a repeated name at one value appears once; three names give no suffix and four give "(+1)"; a single state keeps its Name exactly; a blank name beside a real one leaves no stray separator. One more should raise DimensionAdded with a colliding state and check that the title and the merged label are both current afterwards, and that removing the dimension brings the plain label back.

@@ -3,9 +3,10 @@
  * labelled custom ticks. Initialize creates the axis through InvokeIfRequired and adds it to the
  * view, and on a segmented chart also to a segment. It then rebuilds the ticks from the state
  * values and applies style, title and display range. After that it notifies the chart adapter and
- * subscribes to the state axis events. Dimension changes refresh the title and ticks, and range
- * changes reapply the range. Dispose detaches the events first, then notifies the adapter and
- * removes the axis, logging any exception.
+ * subscribes to the state axis events. States that share a numeric value share one tick, whose
+ * label joins their names. Dimension changes refresh the title and ticks in a single update, and
+ * range changes reapply the range. Dispose detaches the events first, then notifies the adapter
+ * and removes the axis, logging any exception.
  */
 using Arction.WinForms.Charting;
 using Arction.WinForms.Charting.Axes;
@@ -15,13 +16,28 @@
 using ch.AlraBex.Lantaria.Client.Plot.Lightning.Properties;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.States;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Client.Chart.Lightning
 {
+    /// <summary>
+    /// Shows a state axis as a vertical chart axis with one labelled tick per distinct numeric
+    /// state value.
+    /// </summary>
     public class LightningStateAxisAdapter : LightningAxisXyAdapter
     {
         private const double AXIS_THICKNESS = 1.0;
+        /// <summary>
+        /// Stands between the names of states that share one tick.
+        /// </summary>
+        private const string STATE_NAME_SEPARATOR = " / ";
+        /// <summary>
+        /// Largest number of state names written out in one tick label. Further names are only
+        /// counted, so a crowded value does not widen the axis without limit.
+        /// </summary>
+        private const int MAX_STATE_NAMES_PER_TICK = 3;
         /// <summary>
         /// Created in InitializeInUiThread; every update method below assumes it already exists.
         /// </summary>
@@ -78,18 +94,7 @@
             // GetTitle is called on the current thread, and only the assignment to the axis goes
             // through InvokeIfRequired.
             string title = _chartStateAxis.GetTitle();
-            InvokeIfRequired(() =>
-            {
-                BeginUpdate();
-                try
-                {
-                    _lightningYAxis.Title.Text = title;
-                }
-                finally
-                {
-                    EndUpdate();
-                }
-            });
+            UpdateInUiThread(() => SetTitleText(title));
         }
 
         /// <inheritdoc />
@@ -203,64 +208,102 @@
 
         private void UpdateCustomTicks()
         {
-            InvokeIfRequired(() =>
-            {
-                BeginUpdate();
-
-                try
-                {
-                    // Clearing first stops repeated calls from duplicating ticks each time a
-                    // dimension is added or removed.
-                    _lightningYAxis.CustomTicks.Clear();
-                    foreach (ILantariaStateValue stateValue in StateAxis.StateValues)
-                    {
-                        // One grid-style tick per state value, placed at its numeric value and
-                        // labelled with its Name. For example, a value whose GetNumericValue
-                        // returns 2 yields a tick at 2.
-                        _lightningYAxis.CustomTicks.Add(
-                            new CustomAxisTick(
-                                _lightningYAxis, 
-                                stateValue.GetNumericValue(), 
-                                stateValue.Name, 
-                                10,
-                                true, 
-                                LigthningChartSettings.Default.GlobalGridColor, 
-                                CustomTickStyle.Grid));
-                    }
-
-                    // Called once, after the whole list has been rebuilt, rather than once per
-                    // added tick.
-                    _lightningYAxis.InvalidateCustomTicks();
-                }
-                finally
-                {
-                    EndUpdate();
-                }
-
+            // The states are collected on the current thread, as the title is, and only the
+            // exchange of the ticks goes through InvokeIfRequired.
+            List<StateTick> ticks = CollectStateTicks();
+            UpdateInUiThread(() => ReplaceCustomTicks(ticks));
+        }
+
+        /// <summary>
+        /// Refreshes title and ticks inside one update, so the chart is not redrawn with the title
+        /// of the new dimensions next to the ticks of the old ones.
+        /// </summary>
+        private void UpdateTitleAndTicks()
+        {
+            // Both are read before the axis is touched, so an exception while reading leaves the
+            // axis as it was.
+            string title = _chartStateAxis.GetTitle();
+            List<StateTick> ticks = CollectStateTicks();
+
+            UpdateInUiThread(() =>
+            {
+                SetTitleText(title);
+                ReplaceCustomTicks(ticks);
             });
         }
 
+        /// <summary>
+        /// Groups the state values by numeric value. The groups keep the order in which their
+        /// values first occur in StateValues.
+        /// </summary>
+        private List<StateTick> CollectStateTicks()
+        {
+            var ticks = new List<StateTick>();
+            var ticksByValue = new Dictionary<double, StateTick>();
+
+            foreach (ILantariaStateValue stateValue in StateAxis.StateValues)
+            {
+                double numericValue = stateValue.GetNumericValue();
+
+                if (!ticksByValue.TryGetValue(numericValue, out StateTick tick))
+                {
+                    tick = new StateTick(numericValue);
+                    ticksByValue.Add(numericValue, tick);
+                    ticks.Add(tick);
+                }
+
+                tick.AddStateName(stateValue.Name);
+            }
+
+            return ticks;
+        }
+
+        /// <summary>
+        /// Must be called through <see cref="UpdateInUiThread" />.
+        /// </summary>
+        private void SetTitleText(string title)
+        {
+            _lightningYAxis.Title.Text = title;
+        }
+
+        /// <summary>
+        /// Must be called through <see cref="UpdateInUiThread" />.
+        /// </summary>
+        private void ReplaceCustomTicks(List<StateTick> ticks)
+        {
+            // Clearing first stops repeated calls from duplicating ticks each time a dimension is
+            // added or removed.
+            _lightningYAxis.CustomTicks.Clear();
+            foreach (StateTick tick in ticks)
+            {
+                // One grid-style tick per distinct numeric value. For example, two states whose
+                // GetNumericValue returns 2 yield a single tick at 2 that names both.
+                _lightningYAxis.CustomTicks.Add(
+                    new CustomAxisTick(
+                        _lightningYAxis,
+                        tick.NumericValue,
+                        tick.GetLabel(),
+                        10,
+                        true,
+                        LigthningChartSettings.Default.GlobalGridColor,
+                        CustomTickStyle.Grid));
+            }
+
+            // Called once, after the whole list has been rebuilt, rather than once per added tick.
+            _lightningYAxis.InvalidateCustomTicks();
+        }
+
         private void ApplyStyle()
         {
-            InvokeIfRequired(() =>
-            {
-                BeginUpdate();
-
-                try
-                {
-                    // An axis with a negative position index stays in the view's Y axes but is
-                    // hidden.
-                    _lightningYAxis.Visible = _chartStateAxis.ChartPositionIndex >= 0;
-
-                    _lightningYAxis.Title.Font = LightningChartHelper.GetDefaultFont();
-                    _lightningYAxis.Title.Shadow.Style = TextShadowStyle.Off;
-                    _lightningYAxis.Title.Color = Color.Black;
-                    _lightningYAxis.LabelsColor = _chartStateAxis.Style.LabelColor;
-                }
-                finally
-                {
-                    EndUpdate();
-                }
+            UpdateInUiThread(() =>
+            {
+                // An axis with a negative position index stays in the view's Y axes but is hidden.
+                _lightningYAxis.Visible = _chartStateAxis.ChartPositionIndex >= 0;
+
+                _lightningYAxis.Title.Font = LightningChartHelper.GetDefaultFont();
+                _lightningYAxis.Title.Shadow.Style = TextShadowStyle.Off;
+                _lightningYAxis.Title.Color = Color.Black;
+                _lightningYAxis.LabelsColor = _chartStateAxis.Style.LabelColor;
             });
 
             // Runs after the style block has closed, and UpdateAxisTitle opens its own update.
@@ -292,6 +335,27 @@
             });
         }
 
+        /// <summary>
+        /// Runs the given changes through InvokeIfRequired, enclosed in one chart update that is
+        /// closed even when a change throws.
+        /// </summary>
+        private void UpdateInUiThread(Action applyChanges)
+        {
+            InvokeIfRequired(() =>
+            {
+                BeginUpdate();
+
+                try
+                {
+                    applyChanges();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            });
+        }
+
         private void RegisterAxisEvents()
         {
             // With no state axis, nothing is attached, and title, ticks and range are set only
@@ -315,19 +379,17 @@
         }
 
         /// <summary>
-        /// Both dimension handlers do the same work: the title is recomputed through GetTitle and
-        /// the ticks are rebuilt from StateValues.
+        /// Both dimension handlers do the same work: the title is recomputed through GetTitle, the
+        /// ticks are rebuilt from StateValues, and both reach the axis in one update.
         /// </summary>
         private void OnAxisDimensionAdded(Axis sender, ch.AlraBex.Lantaria.EventArgs<IDimension> args)
         {
-            UpdateAxisTitle();
-            UpdateCustomTicks();
+            UpdateTitleAndTicks();
         }
 
         private void OnAxisDimensionRemoved(Axis sender, ch.AlraBex.Lantaria.EventArgs<IDimension> args)
         {
-            UpdateAxisTitle();
-            UpdateCustomTicks();
+            UpdateTitleAndTicks();
         }
 
         /// <summary>
@@ -338,5 +400,52 @@
         {
             ApplyRange();
         }
+
+        /// <summary>
+        /// One tick position together with the names of all states that share it.
+        /// </summary>
+        private sealed class StateTick
+        {
+            private readonly List<string> _stateNames = new List<string>();
+
+            public StateTick(double numericValue)
+            {
+                NumericValue = numericValue;
+            }
+
+            public double NumericValue { get; }
+
+            /// <summary>
+            /// Adds a state name unless the same name is already present, as happens when two
+            /// dimensions use the same states.
+            /// </summary>
+            public void AddStateName(string stateName)
+            {
+                if (!_stateNames.Contains(stateName))
+                {
+                    _stateNames.Add(stateName);
+                }
+            }
+
+            /// <summary>
+            /// Returns the label of the tick, for example "Off / Closed", or "A / B / C (+2)" when
+            /// five names share the value.
+            /// </summary>
+            public string GetLabel()
+            {
+                // A single name is used exactly as it is configured.
+                if (_stateNames.Count == 1)
+                {
+                    return _stateNames[0];
+                }
+
+                // Blank names would only leave stray separators between the others.
+                List<string> names = _stateNames.Where(name => !string.IsNullOrEmpty(name)).ToList();
+                string label = string.Join(STATE_NAME_SEPARATOR, names.Take(MAX_STATE_NAMES_PER_TICK));
+                int hiddenCount = names.Count - MAX_STATE_NAMES_PER_TICK;
+
+                return hiddenCount > 0 ? $"{label} (+{hiddenCount})" : label;
+            }
+        }
     }
 }
